The download tests only check the saved bytes. The stand-in server reads each request and throws it away, so nothing shows what the program actually asked for. A broken or shortened URL would pass unnoticed, and so would a fallback that never downloads a second time. The picture also always arrives in one fast write. A program that saves before the whole body has come in would still look correct. The tests should pin down the request the program sends, including a URL with a query string. They should also cover a picture that arrives slowly, in pieces.

Today `Serve` starts a `TcpListener` on a free loopback port and answers a fixed number of connections on a background thread. For each connection it reads header lines until the blank line, writes a 200 response with `Content-Length`, and writes the whole of `Picture` with a single `stream.Write`. It ignores the request content entirely; the comment says so. The two tests then check that the file in the target folder, or in HOME after the fallback, matches `Picture` byte for byte. The first test also checks the exit code.

That leaves two gaps, and both concern what this program is for: fetching a URL and saving it under a folder and name.

The first gap is that the request is never looked at. Any request to the port gets the picture. If the program mangled the path, dropped a query string, or used another method, the tests would still pass. Real map URLs for an image import almost always carry a query with the centre and zoom. So a URL with a query is exactly the case worth pinning down. In the same way, the fallback test calls `Serve(2)` and its comment says the second try downloads again. No assertion confirms that a second request ever arrives. If the program copied the file some other way, or never made the first request, the test could not tell.

The second gap is timing. The server pushes 1.6 million bytes in one write. The client usually receives them in many TCP segments anyway, but nothing deliberately stretches the transfer. The program must close by itself after saving, and `Run` allows 60 seconds for that. A program that treats the first burst of data as the whole picture, or closes as soon as the first chunk lands, might still pass when everything arrives at once. A server that writes in pieces with pauses in between makes that failure visible. The comment on `Picture` already says its size is chosen so that a picture cut off at 1.5 MB shows. Spreading the body over time fits that intent.

I want one server routine that covers all of this, rather than a second listener copied beside the first. `Serve` gets three more parameters. The first is the piece size for the body. The second is a pause in milliseconds after each piece. The third is a `List<string>` into which the server adds the request line of every request it answers. The list comes from the caller so the test keeps a handle on it. A return value would have to change the URL-returning shape every test already uses. With `Picture.Length` as the piece size and 0 as the pause, the body still goes out in one write with no sleep, so the existing tests keep their current traffic.

On the server side, the request line is read first and added to the list under a lock. The remaining headers are then read up to the blank line as before. The comment that claims the content is ignored has to change, because the first line is now kept. If a client connects and closes without sending anything, `ReadLine` returns null. Null is then stored, and the following loop stops immediately because `string.IsNullOrEmpty(null)` is true. So behaviour for that odd case matches today's apart from the null entry. The body loop runs from offset 0 in steps of `piece`. It writes `Math.Min(piece, Picture.Length - offset)` bytes, flushes, and sleeps only when `pause` is above zero.

Take the whole-body case first. `piece` is 1600000, so the loop runs once with offset 0 and writes 1600000 bytes, the same single write as now. Then offset becomes 1600000 and the loop ends. Now take the slow case, with `piece` 65536 and `pause` 100. 1600000 divided by 65536 is 24 with a remainder of 27136. There are 24 full pieces and a last piece of 27136 bytes, so 25 writes and 25 pauses, about two and a half seconds. That is slow enough to spread the body out and still far below the 60 seconds `Run` waits.

Reading the list from a test raises a thread question. The server adds the line before it writes the response. The program cannot finish its download, and so cannot exit, before that line is stored. By the time `Run` returns, the entries for every completed download are in the list. I still lock around reading it, matching the lock around the write, so the test never enumerates while a late connection adds to it.

The tests themselves change as follows. The first test creates a list and passes it to `Serve`. After the existing byte and exit-code checks, it asserts there is a single request and that it starts with "GET /map.png ". I use a prefix ending in a space rather than the full line, because the HTTP version the client writes is not the thing under test. The fallback test creates its own list and asserts two requests, each starting with "GET /map.png ". That turns the comment's claim about a second download into a check.

Two new tests join them. One appends "?center=47.5,19.05&zoom=12" to the served URL. It checks that the file still lands under the given name, and that the single request line starts with "GET /map.png?center=47.5,19.05&zoom=12 ". The semicolon is the separator in the program's argument, so a query using commas and ampersands exercises the splitting without colliding with it. `Run` wraps the argument in double quotes, so the ampersand reaches the program intact. The other new test serves in 64 KB pieces with 100 ms pauses. It checks exit code 0 and the exact bytes in the target folder.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in with the change. The header comment describes what `Serve` does, so it gains the note that each request line is recorded. The doc comment on `Serve` changes to describe the new parameters. No existing assertion is dropped or loosened. The byte comparisons, the exit-code check and the check that the missing folder was not created all stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs the built BingImageImport.exe under mono with one "URL;FOLDER;NAME" argument, against a
- * picture that Serve streams from a loopback socket on a background thread. Each test makes fresh
+ * picture that Serve streams from a loopback socket on a background thread, recording the request
+ * line of every request so a test can check what was asked for. Each test makes fresh
  * temporary folders, one of them passed as HOME, and then compares the saved file byte for byte
  * with Picture. Parallel runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,10 @@
         private static readonly byte[] Picture = Enumerable.Range(0, 1600000).Select(i => (byte)(i * 7 % 251)).ToArray();
 
         /// <summary>Serves Picture over HTTP on a free loopback port, to as many requests as
-        /// asked; returns the URL.</summary>
-        private static string Serve(int requests)
+        /// asked, writing it in pieces of the given size with a pause of the given milliseconds
+        /// after each, and adds the request line of every request to requestLines; returns the
+        /// URL.</summary>
+        private static string Serve(int requests, int piece, int pause, List<string> requestLines)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -43,14 +47,26 @@
                 using (var stream = client.GetStream())
                 {
                     var request = new StreamReader(stream);
-                    // Reads the request headers up to the blank line and ignores their content,
-                    // since every request gets the same picture.
+                    // Keeps the request line, so a test can check what the program asked for, then
+                    // reads the other headers up to the blank line and ignores them, since every
+                    // request gets the same picture.
+                    string requestLine = request.ReadLine();
+                    lock (requestLines)
+                        requestLines.Add(requestLine);
                     while (!string.IsNullOrEmpty(request.ReadLine())) { }
                     // Content-Length with Connection: close tells the client where the picture
                     // ends.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + Picture.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(Picture, 0, Picture.Length);
+                    // Pieces with a pause after each stand for a slow connection; with the whole
+                    // length as the piece the picture goes out in one write.
+                    for (int offset = 0; offset < Picture.Length; offset += piece)
+                    {
+                        stream.Write(Picture, offset, Math.Min(piece, Picture.Length - offset));
+                        stream.Flush();
+                        if (pause > 0)
+                            Thread.Sleep(pause);
+                    }
                 }
                 listener.Stop();
             }) { IsBackground = true }.Start();
@@ -87,12 +103,16 @@
         public void DownloadsTheUrlIntoFolderAndNameThenCloses()
         {
             string folder = NewFolder();
-            string url = Serve(1);
+            var requestLines = new List<string>();
+            string url = Serve(1, Picture.Length, 0, requestLines);
 
             var process = Run(url + ";" + folder + "/;googleraster_1.png", NewFolder());
 
             Assert.Equal(0, process.ExitCode);
             Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(folder, "googleraster_1.png")));
+            // The program asks once, with a plain GET, for the path in the URL.
+            lock (requestLines)
+                Assert.StartsWith("GET /map.png ", Assert.Single(requestLines));
         }
 
         [Fact]
@@ -100,7 +120,8 @@
         {
             string home = NewFolder();
             // The first try fails to save, the second downloads again into Documents.
-            string url = Serve(2);
+            var requestLines = new List<string>();
+            string url = Serve(2, Picture.Length, 0, requestLines);
 
             // The "missing" folder is never created, so the first save fails; the exit code is not
             // checked here.
@@ -109,6 +130,41 @@
             Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(home, "kep.png")));
             // Shows that the program did not create the folder it was given.
             Assert.False(Directory.Exists(Path.Combine(home, "missing")));
+            // Both tries really went to the server, for the same path.
+            lock (requestLines)
+            {
+                Assert.Equal(2, requestLines.Count);
+                Assert.All(requestLines, line => Assert.StartsWith("GET /map.png ", line));
+            }
+        }
+
+        [Fact]
+        public void KeepsTheQueryOfTheUrl()
+        {
+            string folder = NewFolder();
+            var requestLines = new List<string>();
+            string url = Serve(1, Picture.Length, 0, requestLines) + "?center=47.5,19.05&zoom=12";
+
+            var process = Run(url + ";" + folder + "/;map_2.png", NewFolder());
+
+            Assert.Equal(0, process.ExitCode);
+            Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(folder, "map_2.png")));
+            lock (requestLines)
+                Assert.StartsWith("GET /map.png?center=47.5,19.05&zoom=12 ", Assert.Single(requestLines));
+        }
+
+        [Fact]
+        public void WaitsForAPictureThatArrivesSlowlyInPieces()
+        {
+            string folder = NewFolder();
+            // 64 KB at a time with a tenth of a second after each: 25 pieces, about two and a half
+            // seconds in all, well inside the minute that Run waits.
+            string url = Serve(1, 65536, 100, new List<string>());
+
+            var process = Run(url + ";" + folder + "/;slow.png", NewFolder());
+
+            Assert.Equal(0, process.ExitCode);
+            Assert.Equal(Picture, File.ReadAllBytes(Path.Combine(folder, "slow.png")));
         }
     }
 }
